The selected invoice row can be edited from function keys, buttons and the mouse, but these paths do not behave alike. If an editor window fails while it is open, the whole form stays disabled and the unfinished invoice cannot be used. F2 and F5 still reach the focused control after their editor closes, while F1 and F3 do not. F9 only ever alternates between two measure units, so an item with three units can never reach the third by key. Please rework this so every route acts the same, the form always recovers, and F9 steps through all units.

The row-editing part of this form has grown by copying. Three branches of OnPreviewKeyDown, three button handlers, the split dialog, the double-click handler and the right-click handler each spell out the same sequence: create a dialog, set IsEnabled to false, call ShowDialog, set IsEnabled to true, call FocusCmb. That makes nine copies of one idea, and a correction to any of them has to be repeated in the other eight.

The sequence also has a real hole. Nothing guarantees that IsEnabled returns to true, because the assignment is simply the statement after ShowDialog. If an exception escapes the dialog, control leaves the handler with IsEnabled still false. Whether the application survives that depends on its unhandled-exception policy, which I have to check. If it does survive, the user is left looking at a half-entered invoice that accepts no input.

Take F5 with a row selected and a discount dialog whose ShowDialog throws an InvalidOperationException. Under the present lines IsEnabled is false at that moment, the next statement is skipped, and the form stays disabled. Under the new lines a finally block sets IsEnabled to true before the same exception carries on to whoever handled it before. I do not want to swallow it, since hiding a failed edit on an invoice is worse than showing it. FocusCmb stays outside the finally, so it runs only after a normal close, as it does today.

The second inconsistency is in how keys are marked. The F1 and F3 branches set e.Handled to true before opening anything, and the comment at F1 says this keeps the key from reaching other handlers. The F2 and F5 branches do not. After the price dialog closes, F2 therefore carries on to whatever control had it, and in a WPF DataGrid F2 is the key that begins a cell edit. All four keys do the same job, so I want all four handled, and only when a row is selected. With no row, SelectedSalesDetail is null, the key is left alone, and that matches the current conditions.

The third problem is F9. For a pending item the code assigns the first unit in ItemMeasureUnits whose Id differs from the current one. With two units that is a toggle and works well. With more it breaks down, because the first differing unit is always one of the first two entries, whatever the current one is.

Suppose the units are piece, box and carton with Ids 1, 2 and 3, and piece is current. Today the first F9 picks Id 2, the second picks Id 1, and the third picks Id 2 again, so carton never comes up. If carton was chosen some other way, F9 goes to piece and the user cannot get back by key. With the new lines the presses give 2, then 3, then 1. With only piece and box they give 2, then 1, exactly as now.

I compute that by finding the index of the current Id in the list and taking the next entry modulo the count. If the current unit is not in the list, FindIndex returns -1, the next index is 0, and the first unit is chosen, which is also what the present query yields. With one unit or none, nothing changes, again as now. This does assume that the Ids within one item's list are distinct, which is very probably so but worth confirming against the view model.

When SelectedItemUnit is null, the present branches assign the property to itself, so null remains null. I keep that outcome by returning early and drop the self-assignment. Picking the first unit instead is tempting, but it would give F9 a new meaning when no unit is in progress, and other code may well read a null unit as a state of its own. The one thing lost is whatever the setter does when given null again, which is probably nothing.

The F9 conditions need care because their order is behaviour. LastItem being set wins first, then a selected entry in ItemGrid, then a selected invoice row. I keep that precedence in one small method. The fourth F9 branch requires LastItem to be non-null, yet the first branch already takes every such case, so it can never run and has no place in the rewrite. The first two branches differ only in details that do not affect which unit results, so they collapse into one.

For the dialogs I considered a helper that accepts a Window. It reads nicely, but it rests on every editor class deriving from Window, which I would only be inferring from the ShowDialog calls. Passing an Action that creates the dialog and shows it needs nothing beyond what the present code already calls. The small consequence is that the dialog is constructed after IsEnabled has become false rather than just before. A failing constructor is then covered by the same finally, and nothing here suggests the editors look at the form's enabled state.

The helper comes in two layers. EditSelectedRow checks that SelectedSalesDetail is not null, which is what the buttons and mouse handlers check today, and then calls ShowModalEditor. The split dialog calls ShowModalEditor directly, because its own gate is PrepareSplit, and I do not want to put a second condition in front of it. Each editor then gets one named method, and the F2 branch and the price button, for instance, end up in the same place. The mapping from key to method is a single switch, so it is easy to compare with the summary above the handler.

The handler also calls base.OnPreviewKeyDown twice, once at the top and once at the end, except on the F9 paths that return early. Nothing gains from the second call, and on the branches that await something it runs after the event has already been routed. One call at the top is enough. F4 and Delete keep their branches untouched, and I leave F9, F4 and Delete unhandled as they are, since consuming those could alter what a focused text box or combo box does with them.

Nothing changes for code that creates the form. It is built either from a list of rows or from a saved invoice id with an edit flag, and neither constructor is involved. The handler names the markup probably binds to, such as Button_Click_1 and InvoiceItemGrid_MouseDoubleClick, keep their names and signatures. The new methods are all private.

Tests should pin the unit stepping first: three units cycling back to the start, two units toggling, one unit staying put, a null unit staying null, and a current unit missing from the list giving the first entry. Next comes the precedence, with LastItem and an invoice row both set, where only the pending item's unit may change. For the dialogs, an action that throws should leave IsEnabled true and let the exception through. Finally, F1, F2, F3 and F5 should each be marked handled with a row selected and left unhandled without one. One thing to check by hand is that whatever SelectedItemUnit triggers on assignment copes with the third unit, since the key can now reach it.

@@ -387,103 +387,24 @@
 
         /// <summary>
         /// Keys: F1 quantity, F2 price, F3 split, F4 cash, F5 discount, F9 measure unit, Delete
-        /// removes a row. Only the first matching branch runs, so the order of the F9 conditions
-        /// decides which case wins.
+        /// removes a row. The row editors need a selected invoice row; without one their keys pass
+        /// through untouched.
         /// </summary>
         protected override async void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
 
-            if (e.Key == Key.F1 && _viewModel.SelectedSalesDetail != null)
-            {
-                // Marking the key handled keeps F1 from reaching other handlers.
+            var openEditor = GetRowEditor(e.Key);
+            if (openEditor != null && _viewModel.SelectedSalesDetail != null)
+            {
+                // Marking the key handled keeps it from reaching the focused control once the
+                // editor has closed.
                 e.Handled = true;
-                ChangeDetailsQuantity changeDetailsQuantity = new ChangeDetailsQuantity(_viewModel);
-                // Disabling the control while the modal dialog is open blocks input to the grids
-                // behind it. It is re-enabled once the dialog closes.
-                IsEnabled = false;
-                changeDetailsQuantity.ShowDialog();
-                IsEnabled = true;
-                FocusCmb();
-            }
-            else if (e.Key == Key.F3 && _viewModel.SelectedSalesDetail != null)
-            {
-                e.Handled = true;
-                OpenSplitDialog();
-            }
-            else if (e.Key == Key.F2 && _viewModel.SelectedSalesDetail != null)
-            {
-                ChangeDetailsPrice changeDetailsPrice = new ChangeDetailsPrice(_viewModel);
-                IsEnabled = false;
-                changeDetailsPrice.ShowDialog();
-
-                IsEnabled = true;
-                FocusCmb();
-            }
-            else if (e.Key == Key.F9 && _viewModel.LastItem != null)//آخرین ردیف انتخاب شده برای تغییر واحد
-            {
-                // The first unit whose Id differs from the current one is chosen. With units
-                // [piece, box], F9 on piece gives box, and F9 again gives piece. With a single
-                // unit the Count check leaves it unchanged.
-                if (_viewModel.SelectedItemUnit != null)
-                {
-                    if (_viewModel.ItemMeasureUnits.Count > 1)
-                        _viewModel.SelectedItemUnit = _viewModel.ItemMeasureUnits.Where(i => i.Id != _viewModel.SelectedItemUnit.Id).FirstOrDefault();
-
-                }
-                else
-                {
-                    _viewModel.SelectedItemUnit = _viewModel.SelectedItemUnit;
-                }
-                // Returning here skips the second base.OnPreviewKeyDown call at the end.
-                return;
-            }
-            else if (e.Key == Key.F9 && ItemGrid.SelectedItem != null)
-            {
-                // An item with one unit or none has nothing to switch to.
-                if (_viewModel.ItemMeasureUnits.Count() <= 1)
-                    return;
-                //ردیفی از گرید اصسلی برای تغییر واحد انتخاب شده
-                if (_viewModel.SelectedItemUnit != null)
-                {
-                    _viewModel.SelectedItemUnit = _viewModel.ItemMeasureUnits.Where(i => i.Id != _viewModel.SelectedItemUnit.Id).FirstOrDefault();
-
-                }
-                else
-                {
-                    _viewModel.SelectedItemUnit = _viewModel.SelectedItemUnit;
-                }
-            }
-            else if (e.Key == Key.F9 && _viewModel.SelectedSalesDetail != null)//ردیفی از فاکتور برای تغییر واحد انتخاب شده
-            {
-                // An invoice row is selected here, so the view model changes that row's unit
-                // instead of the pending item's.
-                _viewModel.ChangeSelectedSalesDetailMeasureUnite();
-                FocusCmb();
-            }
-            else if (e.Key == Key.F9 &&
-                     _viewModel.SelectedSalesDetail == null &&
-                     _viewModel.LastItem != null)
-            {
-
-                if (_viewModel.SelectedItemUnit != null)
-                {
-                    _viewModel.SelectedItemUnit = _viewModel.ItemMeasureUnits.Where(i => i.Id != _viewModel.SelectedItemUnit.Id).FirstOrDefault();
-                }
-                else
-                {
-                    _viewModel.SelectedItemUnit = _viewModel.SelectedItemUnit;
-                }
-
-                FocusCmb();
-            }
-            else if (e.Key == Key.F5 && _viewModel.SelectedSalesDetail != null)
-            {
-                ChangeDetailsDiscount changeDetailsDiscount = new ChangeDetailsDiscount(_viewModel);
-                IsEnabled = false;
-                changeDetailsDiscount.ShowDialog();
-                IsEnabled = true;
-                FocusCmb();
+                openEditor();
+            }
+            else if (e.Key == Key.F9)
+            {
+                SwitchMeasureUnit();
             }
             else if (e.Key == Key.F4)
             {
@@ -503,8 +424,62 @@
                     await _viewModel.RemoveSalesDetailRowAsync();
                 }
             }
-
-            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Maps a function key to the editor it opens for the selected invoice row, or returns null
+        /// when the key opens none.
+        /// </summary>
+        private Action GetRowEditor(Key key)
+        {
+            switch (key)
+            {
+                case Key.F1:
+                    return EditRowQuantity;
+                case Key.F2:
+                    return EditRowPrice;
+                case Key.F3:
+                    return OpenSplitDialog;
+                case Key.F5:
+                    return EditRowDiscount;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// F9: an item still being entered wins over a selected invoice row.
+        /// </summary>
+        private void SwitchMeasureUnit()
+        {
+            if (_viewModel.LastItem != null || ItemGrid.SelectedItem != null)
+            {
+                SelectNextItemUnit();
+            }
+            else
+            {
+                ChangeRowMeasureUnit();
+            }
+        }
+
+        /// <summary>
+        /// Steps the pending item to its next unit and wraps at the end, so units
+        /// [piece, box, carton] are all reachable from any starting point.
+        /// </summary>
+        private void SelectNextItemUnit()
+        {
+            var current = _viewModel.SelectedItemUnit;
+            if (current == null)
+                return;
+
+            // An item with one unit or none has nothing to switch to.
+            var units = _viewModel.ItemMeasureUnits.ToList();
+            if (units.Count <= 1)
+                return;
+
+            // A current unit missing from the list gives index -1, and so the first unit.
+            var index = units.FindIndex(u => u.Id == current.Id);
+            _viewModel.SelectedItemUnit = units[(index + 1) % units.Count];
         }
         #endregion Buttom_PreviewKeyDown
 
@@ -514,16 +489,43 @@
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            EditRowQuantity();
+        }
+
+        private void EditRowQuantity()
+        {
+            EditSelectedRow(() => new ChangeDetailsQuantity(_viewModel).ShowDialog());
+        }
+
+        /// <summary>
+        /// Opens an editor for the selected invoice row. With no row selected, nothing happens.
+        /// </summary>
+        private void EditSelectedRow(Action showEditor)
+        {
             if (_viewModel.SelectedSalesDetail != null)
             {
-                ChangeDetailsQuantity changeDetailsQuantity = new ChangeDetailsQuantity(_viewModel);
-                IsEnabled = false;
-                changeDetailsQuantity.ShowDialog();
+                ShowModalEditor(showEditor);
+            }
+        }
+
+        /// <summary>
+        /// Disables the control while a modal editor is open, which blocks input to the grids behind
+        /// it. The control is enabled again even when the editor fails.
+        /// </summary>
+        private void ShowModalEditor(Action showEditor)
+        {
+            IsEnabled = false;
+            try
+            {
+                showEditor();
+            }
+            finally
+            {
                 IsEnabled = true;
-                FocusCmb();
-            }
-
-        }
+            }
+            FocusCmb();
+        }
+
         /// <summary>بازکردن پنجره تقسیم ردیف(تغییر برحسب واحد یا بسته)</summary>
         private void BtnSplitDetail_Click(object sender, RoutedEventArgs e)
         {
@@ -537,11 +539,7 @@
         {
             if (!_viewModel.PrepareSplit())
                 return;
-            var win = new SplitDetailWindow(_viewModel);
-            IsEnabled = false;
-            win.ShowDialog();
-            IsEnabled = true;
-            FocusCmb();
+            ShowModalEditor(() => new SplitDetailWindow(_viewModel).ShowDialog());
         }
 
         /// <summary>
@@ -549,14 +547,12 @@
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.SelectedSalesDetail != null)
-            {
-                ChangeDetailsPrice changeDetailsPrice = new ChangeDetailsPrice(_viewModel);
-                IsEnabled = false;
-                changeDetailsPrice.ShowDialog();
-                IsEnabled = true;
-                FocusCmb();
-            }
+            EditRowPrice();
+        }
+
+        private void EditRowPrice()
+        {
+            EditSelectedRow(() => new ChangeDetailsPrice(_viewModel).ShowDialog());
         }
 
         /// <summary>
@@ -564,7 +560,14 @@
         /// </summary>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-
+            ChangeRowMeasureUnit();
+        }
+
+        /// <summary>
+        /// Changes the unit of the selected invoice row, not that of the pending item.
+        /// </summary>
+        private void ChangeRowMeasureUnit()
+        {
             if (_viewModel.SelectedSalesDetail != null)
             {
                 _viewModel.ChangeSelectedSalesDetailMeasureUnite();
@@ -578,15 +581,12 @@
         /// </summary>
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.SelectedSalesDetail != null)
-            {
-                ChangeDetailsDiscount changeDetailsDiscount = new ChangeDetailsDiscount(_viewModel);
-                IsEnabled = false;
-                changeDetailsDiscount.ShowDialog();
-                IsEnabled = true;
-                FocusCmb();
-            }
-
+            EditRowDiscount();
+        }
+
+        private void EditRowDiscount()
+        {
+            EditSelectedRow(() => new ChangeDetailsDiscount(_viewModel).ShowDialog());
         }
         #endregion
         #region PreviewKeyDown
@@ -947,14 +947,12 @@
         /// </summary>
         private void InvoiceItemGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (_viewModel.SelectedSalesDetail != null)
-            {
-                ChangeInvoiceForm frm = new ChangeInvoiceForm(_viewModel);
-                IsEnabled = false;
-                frm.ShowDialog();
-                IsEnabled = true;
-                FocusCmb();
-            }
+            EditWholeRow();
+        }
+
+        private void EditWholeRow()
+        {
+            EditSelectedRow(() => new ChangeInvoiceForm(_viewModel).ShowDialog());
         }
 
         /// <summary>
@@ -962,14 +960,7 @@
         /// </summary>
         private void InvoiceItemGrid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (_viewModel.SelectedSalesDetail != null)
-            {
-                ChangeInvoiceForm frm = new ChangeInvoiceForm(_viewModel);
-                IsEnabled = false;
-                frm.ShowDialog();
-                IsEnabled = true;
-                FocusCmb();
-            }
+            EditWholeRow();
         }
 
         private void Button_Click1(object sender, RoutedEventArgs e)
